When the enjoy-match table is malformed, the failure is hard to trace. The error does not name the table or show the offending value. If the text is not an array, or a row is not an object, only a bare runtime error appears. A failed load also goes on to signal success, and rows read before the bad one stay in use.

Errors should name the table, row, row id, column and value, and keep the original cause. A failed load should report only failure and leave no rows. Lookups with no table set should throw InvalidOperationException saying so.

The loader in AcMasterDataArenaEnjoyMatchList is where bad table data first meets the program, so it decides how much anyone learns about a mistake in a row. Today it learns a fair amount in one case and almost nothing in the others. The catch around the column reads reports a line number and a column tag, but everything that fails before that try block starts escapes without any position.

The first such spot is the direct cast of the result of Json.Deserialize to IList. If the text is an object such as {"rows":[]}, the cast throws InvalidCastException, which says nothing about an array being expected. If the parser returns null, which it probably does for text it cannot read, the cast succeeds and the foreach then throws NullReferenceException. Neither message points to the table content as the cause.

The second spot is the foreach over IDictionary. It hides a cast for each element, and that cast runs before lineNo is raised and outside the try. For an array whose second element is the number 5, the load stops with a bare InvalidCastException and no row number. A null element slips through the cast, since null converts to any reference type, and only fails later on the first use of jsonRec.

I want both checks to be explicit. I take the parsed root as an object, try it as IList, and throw with a description of what is there instead. For {"rows":[]} the text becomes "expected an array of match rows, found an object". I then iterate plain objects, raise lineNo first, and test each one. The array with 5 in second place gives "line:2, expected a match row object, found 5 (Int64)", provided the parser yields whole numbers as long, and a null element gives the same sentence ending in "found null".

The wrapped error needs more than a column. Suppose the third row has id 12 and an unreadable start of 2018-02-30. At present the message begins "line:3, column:start" and continues with the full text of the caught exception, which does not reliably contain the input. Under the new lines it begins "line:3, id:12, column:start, value:2018-02-30 (String)" and then gives the short message of the cause. The id lets someone find the row in the source table without counting elements.

I get the value in one place, the catch, because columnTag holds the key of the column being read and jsonRec is still in scope there. The alternative is a checked reader for every column, which means touching each column read to gain the same text. One lookup in the catch covers all of them. If the id column itself is the bad one, the message shows id:0, but the column and value still identify the problem.

The type name beside the value matters because a quoted number and a bare number print alike. A column that expects a number but holds the string 7 would otherwise be reported as 7, which looks perfectly right. With "7 (String)" the mistake is plain. Objects and arrays are named in words, since their default text is only a long generic type name.

The present code also pastes ex.ToString() into the message and drops the exception itself. I pass the caught exception as the inner one and put only its Message in the text. The stack trace is then available through InnerException, and not buried in a string. Anything that prints Message alone shows less trace than before, but code that prints the whole exception still gets it. The thrown type remains Exception.

Partial data is the quieter half of the problem. Each finished record goes straight into recordList, so a failure on the third row leaves the first two there, and a lookup can answer from a table that was rejected. I collect the rows in a local list and hand them over once every row has been read. As recordList is cleared at the start, a failed load leaves it empty. Setting m_masterData only after success is another option, but lookups made while a load is running could then begin to throw, and I do not want to change that.

In _parseFromJson the catch calls obs.OnError and then falls through to OnNext and OnCompleted. The Rx contract allows nothing after OnError, and relying on the library to swallow the extra calls is fragile. I return Disposable.Empty right after the error. This is also the right place to add the table name, through _getMasterDataName(), because the list class does not know it and several tables are loaded through the same kind of path, so "line:3" alone is ambiguous.

CurrentArena and GetById both walk m_masterData.recordList directly, and with no table set that is a NullReferenceException, as the comment on CurrentArena admits. Both now go through one private method that throws InvalidOperationException naming the table as not loaded. I compare by reference there, because Unity's own null comparison also treats a destroyed object as null, and today the rows of such an object can still be read. GetById still returns null for an unknown id. The arena room view uses the returned record's rule_list directly, so an unknown id fails there as it does now; that is a separate question.

Tests should pin the three messages above, check that recordList is empty after a failure on a later row, and check that InnerException is the original one. For the observable, a subscriber should see exactly one OnError and neither OnNext nor OnCompleted, with the table name in the message. A valid array should still give the same rows in the same order, and an empty array should load as an empty table without any error.

@@ -83,14 +83,50 @@
         }		
 	}
 	
+	/// <summary>
+	/// Writes a parsed JSON value for an error message. Plain values carry their type name, so that
+	/// the string 7 and the number 7 can be told apart.
+	/// </summary>
+	static string	_describeValue( object aValue )
+	{
+		if (aValue == null)
+		{
+			return "null";
+		}
+		if (aValue is IDictionary)
+		{
+			return "an object";
+		}
+		if (aValue is IList)
+		{
+			return "an array";
+		}
+		return string.Format("{0} ({1})", aValue, aValue.GetType().Name);
+	}
+
+	/// <summary>
+	/// Fills recordList from a JSON array of row objects. Any error throws and leaves recordList
+	/// empty, so a rejected table is never used in part.
+	/// </summary>
 	public void	LoadFromJson( string aJsonTxt )
 	{
 		recordList.Clear();
 		int lineNo = 0;
-		IList jsonRecList = (IList)Json.Deserialize( aJsonTxt );
-		foreach (IDictionary jsonRec in jsonRecList)
+		object jsonRoot = Json.Deserialize( aJsonTxt );
+		IList jsonRecList = jsonRoot as IList;
+		if (jsonRecList == null)
+		{
+			throw new Exception (string.Format("expected an array of match rows, found {0}", _describeValue( jsonRoot )));
+		}
+		List<AcMasterDataArenaEnjoyMatchRecord> loadedList = new List<AcMasterDataArenaEnjoyMatchRecord>();
+		foreach (object jsonElement in jsonRecList)
 		{
 			lineNo++;
+			IDictionary jsonRec = jsonElement as IDictionary;
+			if (jsonRec == null)
+			{
+				throw new Exception (string.Format("line:{0}, expected a match row object, found {1}", lineNo, _describeValue( jsonElement )));
+			}
 			AcMasterDataArenaEnjoyMatchRecord record = new AcMasterDataArenaEnjoyMatchRecord();
 			string columnTag = string.Empty;
 			try
@@ -193,10 +229,13 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception (string.Format("line:{0}, column:{1}\n{2}", lineNo, columnTag, ex.ToString ()));
+				// columnTag is the JSON key being read, so it also finds the value that failed.
+				string value = _describeValue( jsonRec[columnTag] );
+				throw new Exception (string.Format("line:{0}, id:{1}, column:{2}, value:{3}\n{4}", lineNo, record.id, columnTag, value, ex.Message), ex);
 			}
-			recordList.Add( record );
-		}
+			loadedList.Add( record );
+		}
+		recordList.AddRange( loadedList );
 	}
 }
 
@@ -209,12 +248,12 @@
 	/// <summary>
 	/// Returns the first row in table order that passes every check, or null. A row is skipped when
 	/// its stored start is above t.Ticks or its stored end is below it, so both bounds are
-	/// inclusive. Throws NullReferenceException before any data is set.
+	/// inclusive. Throws InvalidOperationException while no table is set.
 	/// </summary>
 	public	AcMasterDataArenaEnjoyMatchRecord	CurrentArena()
 	{
         DateTime t = Network.WebSocket.ServerDateTime.Now();
-        foreach ( AcMasterDataArenaEnjoyMatchRecord rec in m_masterData.recordList )
+        foreach ( AcMasterDataArenaEnjoyMatchRecord rec in _getLoadedRecordList() )
         {
             if ( rec.start > t.Ticks)
             {
@@ -252,11 +291,11 @@
 
     /// <summary>
     /// Returns the first row with a matching id, or null. Later rows with the same id are never
-    /// returned.
+    /// returned. Throws InvalidOperationException while no table is set.
     /// </summary>
     public AcMasterDataArenaEnjoyMatchRecord GetById(int id)
     {
-        foreach (AcMasterDataArenaEnjoyMatchRecord rec in m_masterData.recordList)
+        foreach (AcMasterDataArenaEnjoyMatchRecord rec in _getLoadedRecordList())
         {
             if (rec.id == id)
             {
@@ -266,6 +305,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the rows of the current table, or throws InvalidOperationException naming the table
+    /// when none is set.
+    /// </summary>
+    List<AcMasterDataArenaEnjoyMatchRecord> _getLoadedRecordList()
+    {
+        // Compared by reference: Unity's == also reports a destroyed object as null, and the rows
+        // of such an object can still be read.
+        if (object.ReferenceEquals(m_masterData, null))
+        {
+            throw new InvalidOperationException(_getMasterDataName() + " is not loaded");
+        }
+        return m_masterData.recordList;
+    }
+
     protected override void _onStart()
 	{
 		if (isLoadOnStart) {
@@ -290,7 +344,8 @@
 				}
 				catch (Exception ex)
 				{
-					obs.OnError( ex );
+					obs.OnError( new Exception( _getMasterDataName() + " could not be loaded\n" + ex.Message, ex ) );
+					return Disposable.Empty;
 				}
 				obs.OnNext( Unit.Default );
 				obs.OnCompleted();
